FastOutSlowInEase accepts two control points, but only their vertical coordinates affect the animation. Moving Pt1 or Pt2 horizontally changes nothing, so the easing cannot reproduce the usual timing curve that designers specify with four numbers, even though the defaults look like exactly such a curve.

Please let users opt in to having the horizontal coordinates count, with the two points shaping a cubic curve that runs from 0 to 1. It should be settable like the control points are, including from XAML. Animations that do not opt in must keep the motion they have today.

The easing takes Pt1 and Pt2 as full points, yet calculate reads only point1.Y and point2.Y. It computes t squared times Pt1.Y, plus 2tx times Pt2.Y, plus x squared, with t being 1 - x. The comment there says so openly: only the Y coordinates enter the result. Someone who changes Pt2 from (0.2, 1) to (0.9, 1) gets exactly the same motion, and nothing tells them that the 0.2 was never used.

The need is a curve where X means time and Y means progress, which is how such control points are normally given. That takes a cubic from (0,0) to (1,1) with Pt1 and Pt2 in between. Progress at time x is then found in two steps: locate the place on the curve whose X equals x, then read the Y there. The present formula skips the first step, because it uses x directly as the curve parameter, so there is no place for the X coordinates to go in.

I do not want to swap the formula outright. CardPanel uses this easing in EaseIn mode and ServiceMarket uses it in both EaseIn and EaseOut, all without setting any points, and a new formula would alter their motion silently. So the cubic has to be a choice that defaults to off. A dependency property fits best, since Pt1 and Pt2 are registered that way already. It can be set in XAML, and a Freezable carries dependency property values across when it is cloned, so a cloned easing keeps the choice without extra copying code. I call it UseCubicCurve and give it an ordinary CLR wrapper, so that an object initializer can set it next to EasingMode.

A separate easing class would also work, but it would repeat both point registrations and their validation for the sake of one different calculation. Judging from the points whether the cubic is wanted is worse still: anyone who has already set a horizontal value, believing it counted, would see the animation change. An explicit switch avoids that guess.

For finding the place on the curve I prefer halving the range to Newton's method. Both points are held to the unit square, and with both X values between 0 and 1 the curve's X never decreases, so halving always closes in on the right spot. Newton needs the slope, which can vanish: with Pt1 at (1, 0) and Pt2 at (0, 1) the slope of X is zero at parameter 0.5, the obvious place to start. Thirty halvings narrow the range to about one billionth, far finer than an animation needs, and each costs only a handful of multiplications.

Two inputs show the difference. With the default points and x = 0.35, the present formula gives 0 + 0.455 + 0.1225 = 0.5775. On the cubic, parameter 0.5 has X = 0.375 × 0.4 + 0.375 × 0.2 + 0.125 = 0.35 and Y = 0.375 + 0.125 = 0.5, so the new mode returns 0.5 to within the search precision. With Pt1 at (1, 0), Pt2 at (1, 1) and x = 0.875, the present formula gives 0.984375, while the cubic again gives about 0.5. Without opting in, both inputs keep their present values.

The ends need a little care. The quadratic returns Pt1.Y at x = 0, so a raised first point makes the motion start with a jump; that stays as it is for existing users. The cubic must start at 0 whatever the points are, so I return 0 directly for x at or below zero instead of the tiny remainder the search would leave. At the far end the early return of 1 stays ahead of both paths, and an x above 1 makes the search settle at the end of the curve, so it gives practically 1.

EasingMode still applies on top, because WPF mirrors the result of EaseInCore for EaseOut. The curve therefore matches its points as written only in EaseIn mode, and since EaseOut is the WPF default, the property's summary should say so. The opening comment also has to change, as it describes the easing as purely quadratic, and the comment in calculate should point out that its disregard of X belongs to that curve alone.

Tests should pin the default mode first: 0.75 at x = 0.5 with the default points, and no change when only an X moves. For the cubic they should check both examples above within a small tolerance, exact 0 and 1 at the ends with a raised Pt1.Y, and values that never fall as time advances for the default points. A clone of an easing that has opted in should give the same values as its source.

@@ -1,6 +1,8 @@
 /*
- * Easing function for WPF animations that shapes progress with a quadratic Bézier curve built from
- * two control points, Pt1 and Pt2. Each point is checked to lie within the unit square.
+ * Easing function for WPF animations that shapes progress with a Bézier curve built from two
+ * control points, Pt1 and Pt2. Each point is checked to lie within the unit square. By default the
+ * curve is quadratic and uses only their Y coordinates; UseCubicCurve selects a cubic timing curve
+ * that uses X as well.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,21 @@
                    "Pt2", typeof(Point), typeof(FastOutSlowInEase),
                    new UIPropertyMetadata(new Point(0.2, 1)), ValidatePoint);
 
+        public static readonly DependencyProperty UseCubicCurveProperty
+        = DependencyProperty.Register(
+                   "UseCubicCurve", typeof(bool), typeof(FastOutSlowInEase),
+                   new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Pt1 and Pt2 shape a cubic curve with X as time and Y as progress.
+        /// The curve is followed as written in EaseIn mode; EaseOut mirrors it.
+        /// </summary>
+        public bool UseCubicCurve
+        {
+            get { return (bool)GetValue(UseCubicCurveProperty); }
+            set { SetValue(UseCubicCurveProperty, value); }
+        }
+
         static FastOutSlowInEase()
         { }
 
@@ -39,6 +56,11 @@
             if (normalizedTime.Equals(1))
             {
                 return 1;
+            }
+
+            if (UseCubicCurve)
+            {
+                return calculateCubic((Point)GetValue(Pt1Property), (Point)GetValue(Pt2Property), normalizedTime);
             }
 
             return calculate((Point)GetValue(Pt1Property), (Point)GetValue(Pt2Property), normalizedTime / 1);
@@ -63,7 +85,8 @@
         private double calculate(Point point1, Point point2, double x)
         {
             var start = new Point(1, 1);
-            // Only the Y coordinates enter the result: t squared times Pt1.Y, plus 2tx times
+            // Unlike in calculateCubic, only the Y coordinates enter the result:
+            // t squared times Pt1.Y, plus 2tx times
             // Pt2.Y, plus x squared. With the defaults and x = 0.5 this gives 0 + 0.5 + 0.25 =
             // 0.75.
             double t = 1 - x;
@@ -73,5 +96,42 @@
                     2 * Math.Pow(t, 1) * Math.Pow(x, 1) * point2.Y +
                     Math.Pow(t, 0) * Math.Pow(x, 2) * start.Y;
         }
+
+        /// <summary>
+        /// Finds where the X of the cubic curve from (0,0) to (1,1) equals x and returns the Y there.
+        /// </summary>
+        private static double calculateCubic(Point point1, Point point2, double x)
+        {
+            if (x <= 0)
+            {
+                return 0;
+            }
+
+            // X never decreases along the curve while both points lie in the unit square, so
+            // halving the range always closes in on the right place.
+            double low = 0;
+            double high = 1;
+            for (int i = 0; i < 30; i++)
+            {
+                double middle = (low + high) / 2;
+                if (cubicAt(point1.X, point2.X, middle) < x)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return cubicAt(point1.Y, point2.Y, (low + high) / 2);
+        }
+
+        private static double cubicAt(double c1, double c2, double s)
+        {
+            double r = 1 - s;
+
+            return 3 * r * r * s * c1 + 3 * r * s * s * c2 + s * s * s;
+        }
     }
 }
